The variable panel does not cope with steady logging. While rows keep arriving less than 100 ms apart, the grid is never redrawn, so the user sees nothing new until the stream pauses. The rows saved for a panel reload also pile up without limit, although the grid itself drops its oldest ones, so a reload can bring back far more rows than the grid is meant to hold.

During a continuous stream the panel should keep showing the newest rows at a regular pace, short bursts should still cause one redraw, and the saved rows should obey the grid's limit.

The refresh logic rests on one timer with a 100 ms interval. AddLog stops it on entry and starts it again in the finally block, so every new row pushes the tick a full 100 ms further away. The tick is what redraws the grid and scrolls it to the bottom. That suits a burst that ends, because the whole burst costs one redraw, but it assumes that every burst does end.

A steady stream breaks that assumption. Suppose a row arrives every 40 ms. The first call starts the timer at 0, the call at 40 restarts it, the call at 80 restarts it again, and no gap ever reaches 100 ms. The tick never fires while the stream lasts, and the user looks at an old picture of the grid. A running diagram that logs variables in a loop is probably an ordinary case for this panel, and it is the moment when someone most wants to watch the values.

The second weakness shows up in the same situation. AddLog puts each row into the grid and into StaticData.VariableRows, but the size check only touches listVariable.RowsOriginal. When the grid has more than 30000 rows it loses its oldest 1000, while the saved list loses nothing. The longer the logging runs, the further the two drift apart, and the saved list holds on to every row object until someone clears the log.

The numbers make this plain. With 30001 rows in both places, the next call takes the grid to 29001 and then 29002, while the saved list goes to 30002. After 100000 rows without a clear, the saved list has all 100000 and the grid never has more than 30001. The grid is refilled from the saved list when the panel is built again, so a reload would put 100000 rows into it. Each later AddLog then drops only one slice of 1000, so it takes dozens of calls before the grid is back at its intended size.

I treat both as one job, because both come from AddLog being written for short bursts and small logs. Fixing the redraw alone would leave a panel that looks alive while its saved history grows behind it. Fixing the history alone would leave the panel frozen for as long as the stream runs.

For the redraw I keep the quiet period and put a ceiling on the total wait. When no refresh is pending, ScheduleRefresh notes the time and starts the timer. While one is pending and younger than 500 ms, it restarts the timer just as today. Once it is 500 ms old or more, the method returns and leaves the running timer alone, so the tick that is already due gets its chance.

With rows every 40 ms, the calls from 40 through 480 each restart the timer. The call at 520 sees an age of 520 and leaves it alone, and so does the call at 560. The last restart was at 480, so the tick is due at about 580 and shows the fifteen rows added so far. The row at 600 then begins a new wait. The panel therefore redraws roughly every 600 ms for as long as the stream goes on, where today it does not redraw at all.

A short burst keeps its present timing. Five rows 10 ms apart, from 0 to 40, restart the timer each time and give one tick at about 140, under the present code and under the new code alike. That matters because the quiet period is there to avoid a redraw for every row, and I do not want to give that up for the sake of the long streams.

The simplest alternative would be to start the timer only if it is not already running. That also ends the starvation, but it would redraw about every 100 ms in a stream, and UpdateData on a grid of up to 30001 rows is probably not cheap. Another option is to call the redraw straight from AddLog once the wait is too long. I reject that because a caller adding thousands of rows in one loop would then pay for redraws inside the loop. With the timer still doing the work, such a loop gets its redraw only after control returns to the dispatcher.

The age of a pending refresh comes from Environment.TickCount64, which does not jump when the system clock is changed, as DateTime.Now would. Its resolution is coarse, but a few milliseconds either way make no difference against a limit of 500. I need no separate flag for a pending refresh, because the timer's IsEnabled already says it. The tick stops the timer before redrawing, so the next AddLog finds it idle and starts a new wait, even if the redraw throws and the catch swallows it.

For the history, TrimRows keeps the present rule: nothing happens up to and including 30000 rows, and above that the oldest 1000 go. It then clears the saved list and fills it again from the rows left in the grid. Removing the same slice from the saved list would be shorter, but it relies on both lists lining up exactly. The refill makes them equal again even if an earlier add to the saved list failed and was swallowed. It copies references to 29001 rows, but it happens only about once per 1000 additions, so I accept the cost.

If the refill throws, a catch of its own lets the new row still go into the grid, and the next trim builds the saved list afresh. The row from the current call is added after the trim, so both lists then stand at 29002. The visible consequence is that rows the grid has already dropped no longer come back after a reload, and that is what the limit is for.

LogClear needs a small companion step. It empties the grid and the saved list and redraws at once, so a refresh still waiting from before the clear has nothing left to do. Stopping the timer there also means that the first row after a clear starts its own wait and does not inherit the age of the old one. I put the stop after the UpdateData call, so the clearing itself is finished before the timer is touched. One effect of the regular redraw deserves a mention: each tick still scrolls to the bottom, so a user who scrolls up during a stream is taken back to the newest row about every 600 ms.

A test should pin down the timing and the limit separately. For the timing, rows at 40 ms intervals over two seconds must produce more than one redraw while they are still arriving, and five quick rows must produce exactly one. For the limit, adding a row at 30000 must trim nothing, and adding one at 30001 must leave 29002 rows in both the grid and StaticData.VariableRows, with the same row objects in the same order. A last case should clear the log during a pending refresh, add one row and check that it appears after the normal quiet period.

@@ -3,8 +3,10 @@
  * IVariableViewCommand interface. On the first Loaded event it hands itself to the view model,
  * creates a 100 ms timer and builds the grid, refilling it from the rows kept in
  * StaticData.VariableRows. AddLog puts each new row into both the grid and that static list and
- * then restarts the timer. Only when no further AddLog call arrives within 100 ms does a tick
- * redraw the grid and scroll to the bottom. The lookup methods read the LogItem stored in the
+ * then schedules a refresh. A tick redraws the grid and scrolls to the bottom once no further
+ * AddLog call arrives within 100 ms, or, while rows keep coming without such a pause, shortly
+ * after the refresh has been waiting for 500 ms. The grid and the static list share one row limit
+ * and lose their oldest rows together. The lookup methods read the LogItem stored in the
  * hidden column 0 of each row.
  */
 using Avalonia.Controls;
@@ -24,10 +26,38 @@
 public partial class VariableView : UserControl, ViewModels.IVariableViewCommand
 {
     /// <summary>
-    /// Created in VariableView_Loaded. AddLog restarts it on every call, so a burst of additions
-    /// leads to a single refresh.
+    /// Created in VariableView_Loaded. It runs only while a refresh is waiting. ScheduleRefresh
+    /// restarts it for each new row, so a short burst of additions leads to a single refresh.
     /// </summary>
     private DispatcherTimer ChangedTimer;
+
+    /// <summary>
+    /// How long, in milliseconds, no new row may arrive before the waiting refresh runs.
+    /// </summary>
+    private const int RefreshQuietMs = 100;
+
+    /// <summary>
+    /// Age in milliseconds from which a waiting refresh is no longer pushed back by new rows. The
+    /// timer is then left to run out, so the refresh follows within one more quiet period.
+    /// </summary>
+    private const int RefreshMaxWaitMs = 500;
+
+    /// <summary>
+    /// The oldest rows are dropped once the grid holds more rows than this.
+    /// </summary>
+    private const int MaxRows = 30000;
+
+    /// <summary>
+    /// Number of rows dropped at a time. Dropping a whole slice keeps the trimming rare, because
+    /// about this many rows have to be added before it is needed again.
+    /// </summary>
+    private const int TrimRowCount = 1000;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment the waiting refresh was first requested. It has a
+    /// meaning only while ChangedTimer is enabled.
+    /// </summary>
+    private long RefreshPendingSince;
 
     /// <summary>
     /// Loaded can be raised more than once for the same control, so this flag keeps the setup from
@@ -58,7 +88,7 @@
         //Changed timer cho log
         ChangedTimer = new DispatcherTimer();
         ChangedTimer.Tick += ChangedTimer_Tick;
-        ChangedTimer.Interval = TimeSpan.FromMilliseconds(100); //0.1 second. Không bị dính chớt khi nhanh
+        ChangedTimer.Interval = TimeSpan.FromMilliseconds(RefreshQuietMs); //0.1 second. Không bị dính chớt khi nhanh
 
         InitalizeListLog();
     }
@@ -130,7 +160,8 @@
 
     private void ChangedTimer_Tick(object sender, EventArgs e)
     {
-        // Stopping the timer first makes each tick fire only once.
+        // Stopping the timer first makes each tick fire only once. It also marks the refresh as
+        // done, so the next AddLog starts a new wait even if the redraw below fails.
         ChangedTimer.Stop();
         try
         {
@@ -146,12 +177,10 @@
 
     public void AddLog(LogItem item)
     {
-        ChangedTimer.Stop();
-        try
-        {
-            // Once there are more than 30000 rows, the oldest 1000 are dropped before the new one
-            // is added. For example, 30001 rows become 29001, and 29002 after the add.
-            if (listVariable.RowsOriginal.Count > 30000) listVariable.RowsOriginal.RemoveRange(0, 1000);
+        try
+        {
+            // Makes room before the new row is added to the grid and to the static list.
+            TrimRows();
 
             // The array is sized by the column count, and indexes 0 to 3 match the four columns
             // set up in InitalizeListLog.
@@ -177,8 +206,59 @@
         {
             // Because this runs in finally, the refresh is scheduled even when adding the row
             // failed.
+            ScheduleRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest rows once the grid is over its limit, and brings the static list that
+    /// survives a reload back in line with the grid.
+    /// </summary>
+    private void TrimRows()
+    {
+        // For example, 30001 rows become 29001, and 29002 after AddLog has added the new one.
+        if (listVariable.RowsOriginal.Count <= MaxRows) return;
+
+        listVariable.RowsOriginal.RemoveRange(0, TrimRowCount);
+
+        try
+        {
+            // The static list is filled again from the grid instead of being cut by the same
+            // amount. That way both hold the same rows afterwards, even if an earlier add to the
+            // static list failed. Only references are copied.
+            ControlDataGrid.StaticData.VariableRows.Clear();
+            for (int i = 0; i < listVariable.RowsOriginal.Count; i++)
+            {
+                ControlDataGrid.StaticData.VariableRows.Add(listVariable.RowsOriginal[i]);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Asks for a redraw of the grid. The redraw itself always happens in ChangedTimer_Tick, so a
+    /// caller that adds many rows in one loop does not pay for it inside the loop.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        long now = Environment.TickCount64;
+
+        // No refresh is waiting, so this row starts a new wait.
+        if (!ChangedTimer.IsEnabled)
+        {
+            RefreshPendingSince = now;
             ChangedTimer.Start();
-        }
+            return;
+        }
+
+        // The refresh has been pushed back long enough. Leaving the timer alone lets it run out
+        // even though rows keep arriving. For example, with a row every 40 ms the last restart is
+        // at 480 ms and the tick comes at about 580 ms.
+        if (now - RefreshPendingSince >= RefreshMaxWaitMs) return;
+
+        // Still a short burst: begin the quiet period again.
+        ChangedTimer.Stop();
+        ChangedTimer.Start();
     }
 
     public bool IsLogExists()
@@ -200,6 +280,9 @@
             // back.
             ControlDataGrid.StaticData.VariableRows.Clear();
             listVariable.UpdateData();
+            // The empty grid has just been redrawn, so a refresh still waiting from before the
+            // clear is dropped. The next row then starts a wait of its own.
+            ChangedTimer.Stop();
         }
         catch { }
     }
